EncofraCara decides in two separate places how a point goes from the host frame to the project frame. AMundoPunto has one null check on AMundo, and the centre calculation repeats that decision in its own form. The comments that explain the frames and the fallback centre are scattered in the same way. A later change to the mapping could reach one place and miss the other, so a face's centre would no longer agree with its points. Please leave a single rule for the mapping, documented where callers look. Public members, results, error logging and the origin fallback must stay the same.

The class keeps the face in host coordinates and offers its centre in the project frame, so somewhere it has to carry a point across. At present it does that twice. AMundoPunto writes it as AMundo?.OfPoint(p) ?? p, while CalcularCentro takes the transform as a parameter and returns aMundo != null ? aMundo.OfPoint(pt) : pt. Both say that a null transform means the two frames are the same, but each says it in its own words.

This is not a bug today, because the two expressions agree for any transform that returns a point. The weakness is that nothing ties them together. EncofraModeladoEngine calls AMundoPunto on curve end points and mesh vertices, and EncofraCaras reads CentroMundo.Z in a rounded value. If someone adjusts one expression and forgets the other, the centre and the points of the same face drift apart without any compile error.

The cause is that CalcularCentro is static. It cannot reach AMundoPunto, so it has to receive both the face and the transform and repeat the null decision itself. Once it is an instance method it can read Cara and AMundo from the object and hand the evaluated point to AMundoPunto. The parameters disappear, and so does the second null check.

I also consider the opposite direction: a private static helper taking a transform and a point, with both members calling it. That keeps CalcularCentro independent of the state of the object, but it adds a third member whose only purpose is to serve the other two, and AMundoPunto would become a mere forwarder. The class already has a public method with exactly the right meaning, so I prefer to use it. I keep its body character for character, since that is the form outside code already relies on.

The price of an instance method is an ordering constraint. It runs inside the constructor, so Cara and AMundo must hold their values before the call. If AMundo were assigned later, a linked face would silently get its centre in host coordinates, because a null transform is a legitimate state and nothing would throw. The present comment already says the centre is computed last, and I keep the call last. I change the comment so that it gives the reason for that position, and the method's own summary says the same from its side.

Two runs show that the values hold. Take a transform that is a pure translation by (10, 0, 0) and a face whose UV centre evaluates to (1, 2, 3) in the host. The present lines find a non-null aMundo and return (11, 2, 3); the new lines pass (1, 2, 3) to AMundoPunto, which also gives (11, 2, 3). With a null transform the present conditional returns (1, 2, 3) as it is, and the new path reaches the same point through the ?? operand.

The failure path needs the same care. Evaluation and mapping both sit inside the try block now, and they both stay there, so an exception from CentroUV, Evaluate or OfPoint still ends in the catch, is logged under the same EncofraCara.CalcularCentro label and yields XYZ.Zero. That value is the project origin and is not passed through the transform: with the translation above, a face that cannot be evaluated still gets (0, 0, 0) and not (10, 0, 0). Calling AMundoPunto outside the try would change which failures are absorbed, so I do not do that.

There is one theoretical difference between the two forms. If OfPoint returned null, the old conditional would pass that null on as the centre, whereas ?? falls back to the unmapped point. The Revit method returns a point, so this does not arise in the product. The existing test that builds an EncofraCara passes a null transform and therefore never calls OfPoint. If the test project has its own substitute for Transform, it is still worth checking that its OfPoint returns a real point.

The comments deserve the same treatment, since they carry the rule too. AMundoPunto moves next to the AMundo property, so the transform and the way to apply it read together, and its summary spells out what the null case does. The origin fallback is useful to anyone reading CentroMundo, yet its description sits in a comment inside the constructor, so I move it to the property's summary. The class summary and the header then name AMundoPunto as the way across. Moving a member within the class does not affect callers: its name, signature and accessibility are unchanged, and so are those of CentroMundo.

A test should pin down the agreement rather than the structure. For a face with a translating transform, CentroMundo should equal AMundoPunto applied to the centre evaluated in the host, and with a null transform it should equal that host centre directly. A third case should make the evaluation throw while a non-null transform is present and expect exactly XYZ.Zero. The first case also guards the assignment order, because computing the centre before AMundo is set would make it fail.

@@ -1,7 +1,8 @@
 /*
  * Holds one formwork face of a host element with what is needed to place it in the project. The
  * face and the host solid stay in host coordinates, while the normal and the centre are stored
- * already in the project frame. The centre is computed once, in the constructor, through AMundo.
+ * already in the project frame. The centre is computed once, last in the constructor, through
+ * AMundoPunto, the same mapping that callers apply to their own points.
  * EncofraCaras sets Pasa, HayFondo and HayTapa after the face is built.
  */
 using Autodesk.Revit.DB;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Cara de un elemento anfitrión: el sólido del anfitrión en sus propias
     /// coordenadas y, por separado, el transform que lo lleva al marco del
-    /// proyecto (las normales y el centro viven en ese marco).
+    /// proyecto. Las normales y el centro ya viven en ese marco; cualquier otro
+    /// punto de la cara se lleva a él con <see cref="AMundoPunto"/>, que es
+    /// también lo que sitúa el centro.
     /// </summary>
     public sealed class EncofraCara
     {
@@ -23,6 +26,11 @@
         public Element Anfitrion { get; }
         /// <summary>Del marco del anfitrión al del proyecto; nulo si es el mismo.</summary>
         public Transform? AMundo { get; }
+        /// <summary>
+        /// El punto llevado del marco del anfitrión al del proyecto. Sin transform
+        /// los dos marcos son el mismo y el punto vuelve tal cual.
+        /// </summary>
+        public XYZ AMundoPunto(XYZ p) => AMundo?.OfPoint(p) ?? p;
         /// <summary>El vínculo que la contiene; nulo en el proyecto actual.</summary>
         public ElementId? VinculoId { get; }
         public string NombreVinculo { get; }
@@ -32,7 +40,10 @@
         /// <summary>Normal de la cara en el MARCO DEL PROYECTO.</summary>
         public XYZ NormalMundo { get; }
         public double AreaPies2 { get; }
-        /// <summary>Centro de la cara, en el marco del proyecto.</summary>
+        /// <summary>
+        /// Centro de la cara, en el marco del proyecto. Se calcula una sola vez, al
+        /// construirla; si no se puede evaluar, queda en el origen del proyecto.
+        /// </summary>
         public XYZ CentroMundo { get; }
 
         /// <summary>
@@ -69,19 +80,21 @@
             Tipo = tipo;
             NormalMundo = normalMundo;
             AreaPies2 = areaPies2;
-            // Computed last, from the face and the transform. Every face whose centre cannot be
-            // evaluated gets the origin.
-            CentroMundo = CalcularCentro(cara, aMundo);
+            // Last on purpose: CalcularCentro reads Cara and AMundo, which must be assigned by now.
+            CentroMundo = CalcularCentro();
         }
 
-        private static XYZ CalcularCentro(Face cara, Transform? aMundo)
+        /// <summary>
+        /// Evalúa la cara en su centro UV, en coordenadas del anfitrión, y lleva
+        /// ese punto al marco del proyecto. Lee Cara y AMundo, así que el
+        /// constructor solo puede llamarlo cuando ya los asignó.
+        /// </summary>
+        private XYZ CalcularCentro()
         {
             try
             {
-                // Evaluates the face at its UV centre in host coordinates, then maps that point
-                // through aMundo when the host is in a link.
-                XYZ pt = cara.Evaluate(EncofraCaraSolido.CentroUV(cara));
-                return aMundo != null ? aMundo.OfPoint(pt) : pt;
+                XYZ centroAnfitrion = Cara.Evaluate(EncofraCaraSolido.CentroUV(Cara));
+                return AMundoPunto(centroAnfitrion);
             }
             catch (System.Exception ex)
             {
@@ -90,8 +103,5 @@
                 return XYZ.Zero;
             }
         }
-
-        /// <summary>El punto llevado al marco del proyecto.</summary>
-        public XYZ AMundoPunto(XYZ p) => AMundo?.OfPoint(p) ?? p;
     }
 }
